The company data page of the accounts deposit links the same boxes to the mante in two near-identical lists, one for general deposits and one for Canarias deposits. They differ only in the address, phone, fax and email properties; the tax id, name, CNAE and legal-form links are repeated in both. Anyone who adds or corrects a field has to remember to do it twice, and a miss would show up in only one kind of deposit. Keep these links in one place, with every box still linked to exactly the same property as today for both kinds of deposit.

The end of _Binding looks at _oDeposito._Canarias and calls bindingModConfi when it is false and bindingModCCan when it is true. Each of those methods links the same set of controls on this page to _ewMante. The comment above the second one already describes it as a mirror of the first, with the address and contact fields taken from the Canarias properties, and says that CNAE and legal form are shared. So the duplication is known and documented, yet it still has to be kept in step by hand.

When I compare the two lists, the real difference is small. Twelve links vary: txtSigla, txtNumero, txtEscalera, txtPiso, txtPuerta, txtDireccion, txtProvincia, txtMunicipio, txtCodPost, txtTelefono, txtFax and txtEmail1. In all twelve the property name has the same stem in both methods and only the ending changes, TC in one and Canarias in the other. That includes the less obvious ones, where the control and the property do not share a name: txtDireccion goes to _NombreViaTC or _NombreViaCanarias, and txtCodPost to _CodigoPostalTC or _CodigoPostalCanarias. There is no exception to the pattern among the twelve.

The rest is plain repetition. txtCIF, txtApellido and txtNombre use _CifTC, _ApellidosTC and _NombreTC in both modes, and the two CNAE boxes go to _CNAE and _CNAE2 whatever the deposit is. The risk is a quiet one: if somebody links a new box in the general list only, general deposits work and Canarias deposits get an unlinked box, with nothing at compile time to point at it, because the property names are strings.

I therefore want a single method, bindingDatosGenerales, that takes the ending as a parameter and builds the twelve variable names from stem plus ending. _Binding keeps the decision and passes "Canarias" or "TC". The comment above that decision, which says the same controls are linked to the general set or the Canarias set, stays true as it stands. The mirrored method then has no reason to exist and goes away entirely.

The other option the code suggests is to keep two methods and pull only the common links out into helpers. That leaves every property name written out in full, which is friendlier to a text search for _SiglaCanarias. But it also leaves the twelve address and contact lines doubled, and those are the bulk of the repetition and the likeliest place for the two modes to drift. I accept the weaker search, and I offset it by naming both endings in the summary of the method, so a reader who finds "_Sigla" knows which two properties it stands for.

The detail to be careful with is that three properties end in TC without being part of the choice. _CifTC, _ApellidosTC and _NombreTC must remain literal. If I applied the parameter to them as well, a Canarias deposit would ask for _CifCanarias, which the present code never uses and which may not exist on the mante. The existing comment on those three lines explains that they are the same in both modes, but it refers to the mirrored method by name, so its second line has to be reworded to speak of the parameter instead.

Taking a general deposit, where _Canarias is false, the present code links the Text of txtSigla to "_SiglaTC". With the new code the parameter is "TC", and "_Sigla" plus "TC" gives the same "_SiglaTC". Taking a Canarias deposit, the present code links txtEmail1 through its _Web property to "_EmailCanarias"; with the parameter set to "Canarias" the name comes out as "_EmailCanarias", again through _Web. In that same deposit txtCIF is linked to "_CifTC" before and after.

I also keep the order of the links and the choice of helper for each one. The first three go through bindearControlPropiedadMante and the address and contact ones through ReBindearControlPropiedadMante, in both present methods alike. I have no need to know here how the two helpers differ; it is enough that each control keeps the one it has. The concatenation produces ordinary strings with the same content as the literals, so the helpers receive equal arguments.

From the outside nothing moves. The deposit form casts its page to this control and calls _Binding() on it in two places, and that method keeps its name, its signature and its overall effect. Both methods being replaced are private, so no other class can call them. The designer half of the partial class could in theory, which is unlikely for methods without event-handler parameters, but a build settles it.

A test should pin the mapping for both modes: with a general deposit and then with a Canarias one, read the property each control is linked to and compare all twelve variable names with today's literals. It should also assert that txtCIF, txtApellido, txtNombre and the two CNAE boxes come out identical in the two modes, since that is the part a careless use of the ending would break. If the page is hard to build in a test, opening one deposit of each kind and checking the address, phone, fax and email boxes covers the same ground.

@@ -214,10 +214,7 @@
 
             // The same controls are linked to different mante properties: the general (TC) set, or
             // the Canarias set when the deposit is for Canarias.
-            if (!_oDeposito._Canarias)
-                bindingModConfi();
-            else
-                bindingModCCan();
+            bindingDatosGenerales(_oDeposito._Canarias ? "Canarias" : "TC");
         }
 
         #endregion
@@ -241,63 +238,39 @@
             }
         }
 
-        private void bindingModConfi()
+        /// <summary>
+        /// Links the company data for both kinds of deposit. tcSufijo is the ending of the address
+        /// and contact property names: "TC" for the general set (_SiglaTC) or "Canarias" for the
+        /// Canarias set (_SiglaCanarias).
+        /// </summary>
+        private void bindingDatosGenerales(string tcSufijo)
         {
             #region Datos generales
 
             // CIF, surname and name use the same TC properties in both modes. Only the address,
-            // phone, fax and email properties differ between this method and bindingModCCan.
+            // phone, fax and email properties depend on tcSufijo.
             bindearControlPropiedadMante(txtCIF, _ewMante, "Text", "_CifTC");
             bindearControlPropiedadMante(txtApellido, _ewMante, "Text", "_ApellidosTC");
             bindearControlPropiedadMante(txtNombre, _ewMante, "Text", "_NombreTC");
-            ReBindearControlPropiedadMante(txtSigla, _ewMante, "Text", "_SiglaTC");
-            ReBindearControlPropiedadMante(txtNumero, _ewMante, "Text", "_NumeroTC");
-            ReBindearControlPropiedadMante(txtEscalera, _ewMante, "Text", "_EscaleraTC");
-            ReBindearControlPropiedadMante(txtPiso, _ewMante, "Text", "_PisoTC");
-            ReBindearControlPropiedadMante(txtPuerta, _ewMante, "Text", "_PuertaTC");
-            ReBindearControlPropiedadMante(txtDireccion, _ewMante, "Text", "_NombreViaTC");
-            ReBindearControlPropiedadMante(txtProvincia, _ewMante, "Text", "_ProvinciaTC");
-            ReBindearControlPropiedadMante(txtMunicipio, _ewMante, "Text", "_MunicipioTC");
-            ReBindearControlPropiedadMante(txtCodPost, _ewMante, "Text", "_CodigoPostalTC");
-            ReBindearControlPropiedadMante(txtTelefono, _ewMante, "Text", "_TelefonoTC");
-            ReBindearControlPropiedadMante(txtFax, _ewMante, "Text", "_FaxTC");
+            ReBindearControlPropiedadMante(txtSigla, _ewMante, "Text", "_Sigla" + tcSufijo);
+            ReBindearControlPropiedadMante(txtNumero, _ewMante, "Text", "_Numero" + tcSufijo);
+            ReBindearControlPropiedadMante(txtEscalera, _ewMante, "Text", "_Escalera" + tcSufijo);
+            ReBindearControlPropiedadMante(txtPiso, _ewMante, "Text", "_Piso" + tcSufijo);
+            ReBindearControlPropiedadMante(txtPuerta, _ewMante, "Text", "_Puerta" + tcSufijo);
+            ReBindearControlPropiedadMante(txtDireccion, _ewMante, "Text", "_NombreVia" + tcSufijo);
+            ReBindearControlPropiedadMante(txtProvincia, _ewMante, "Text", "_Provincia" + tcSufijo);
+            ReBindearControlPropiedadMante(txtMunicipio, _ewMante, "Text", "_Municipio" + tcSufijo);
+            ReBindearControlPropiedadMante(txtCodPost, _ewMante, "Text", "_CodigoPostal" + tcSufijo);
+            ReBindearControlPropiedadMante(txtTelefono, _ewMante, "Text", "_Telefono" + tcSufijo);
+            ReBindearControlPropiedadMante(txtFax, _ewMante, "Text", "_Fax" + tcSufijo);
             // The email control is linked through its _Web property, not Text.
-            ReBindearControlPropiedadMante(txtEmail1, _ewMante, "_Web", "_EmailTC");
+            ReBindearControlPropiedadMante(txtEmail1, _ewMante, "_Web", "_Email" + tcSufijo);
 
             ReBindearControlPropiedadMante(txtCNAE2009, _ewMante, "_Codigo", "_CNAE");
             ReBindearControlPropiedadMante(txtCNAE2025, _ewMante, "_Codigo", "_CNAE2");
             #endregion
             // The combo is linked by SelectedValue, so the property receives the TipoFjuridica
             // member from the pairs that _PreparaFormaJuridica loaded.
-            ReBindearControlPropiedadMante(cmbFormaJuridica, _ewMante, "SelectedValue", "_TipoFjuridica");
-            ReBindearControlPropiedadMante(txtFormaJuridicaOtra, _ewMante, "Text", "_FjuridicaOtros");
-        }
-
-        private void bindingModCCan()
-        {
-            #region Datos generales
-
-            // Mirror of bindingModConfi, with the address and contact fields taken from the
-            // *Canarias properties. CNAE and legal form are shared.
-            bindearControlPropiedadMante(txtCIF, _ewMante, "Text", "_CifTC");
-            bindearControlPropiedadMante(txtApellido, _ewMante, "Text", "_ApellidosTC");
-            bindearControlPropiedadMante(txtNombre, _ewMante, "Text", "_NombreTC");
-            ReBindearControlPropiedadMante(txtSigla, _ewMante, "Text", "_SiglaCanarias");
-            ReBindearControlPropiedadMante(txtNumero, _ewMante, "Text", "_NumeroCanarias");
-            ReBindearControlPropiedadMante(txtEscalera, _ewMante, "Text", "_EscaleraCanarias");
-            ReBindearControlPropiedadMante(txtPiso, _ewMante, "Text", "_PisoCanarias");
-            ReBindearControlPropiedadMante(txtPuerta, _ewMante, "Text", "_PuertaCanarias");
-            ReBindearControlPropiedadMante(txtDireccion, _ewMante, "Text", "_NombreViaCanarias");
-            ReBindearControlPropiedadMante(txtProvincia, _ewMante, "Text", "_ProvinciaCanarias");
-            ReBindearControlPropiedadMante(txtMunicipio, _ewMante, "Text", "_MunicipioCanarias");
-            ReBindearControlPropiedadMante(txtCodPost, _ewMante, "Text", "_CodigoPostalCanarias");
-            ReBindearControlPropiedadMante(txtTelefono, _ewMante, "Text", "_TelefonoCanarias");
-            ReBindearControlPropiedadMante(txtFax, _ewMante, "Text", "_FaxCanarias");
-            ReBindearControlPropiedadMante(txtEmail1, _ewMante, "_Web", "_EmailCanarias");
-
-            ReBindearControlPropiedadMante(txtCNAE2009, _ewMante, "_Codigo", "_CNAE");
-            ReBindearControlPropiedadMante(txtCNAE2025, _ewMante, "_Codigo", "_CNAE2");
-            #endregion
             ReBindearControlPropiedadMante(cmbFormaJuridica, _ewMante, "SelectedValue", "_TipoFjuridica");
             ReBindearControlPropiedadMante(txtFormaJuridicaOtra, _ewMante, "Text", "_FjuridicaOtros");
         }
